The base class for functions that run a user-defined expression carries more machinery than its job needs. The window model sits in a second private property behind a comparison that has no effect beyond skipping a store, the expression lookup copies two members into locals before one call, and the evaluation parameter is created through a separate single-use method. A reader has to check each of these for hidden behaviour and finds none. Simplify the class so its state and lookup read directly, keeping every member that subclasses and callers use, and keep the comments accurate.

The class has three jobs: hold the package, hold the current window model, and hold one reusable evaluation parameter. Each is wrapped in a layer that suggests something is going on when nothing is. The clearest case is WindowModel, whose setter compares the incoming value with _WindowModel and assigns only when they differ. A guard like that normally protects a change notification or a cache reset, but here the assignment is the only thing inside it.

With plain reference comparison the guard cannot be observed. Take a function whose model is null and hand it model A: null differs from A, so A is stored. Hand it A again: the present setter skips the assignment and the property still returns A, while an unconditional setter stores the same reference and also returns A. Apply a null IGetWindowModel next and ApplyWindowModel passes null on; A differs from null, so null is stored today, and an unconditional setter stores it too. All three steps read back identically, so an auto-property says the same thing honestly.

The one way this could differ is if CalculatorWindowModel overloads the inequality operator with value semantics. Then a distinct but equal instance would be ignored today and stored afterwards. I think that is unlikely for a window model, but it should be checked before merging. Even then, keeping the instance most recently supplied fits the header comment, which says the expression follows the model that ApplyWindowModel last supplied.

Expression has the same flavour of noise. It copies InvokablePackage and WindowModel into locals and then makes one GetInvokable call with them. Neither local is read twice, so they protect against nothing, and the getter reduces to a single expression. What must survive is that the lookup happens on every read. I am keeping it as a computed member and not as an initialised property, because an initialiser would fix the answer at construction time and break the documented rule that changing WindowModel changes which expression later calls see. With model A set, a read calls GetInvokable with A; after switching to B, the next read calls it with B, before and after this work.

InitializeEvaluationParameter is a private method with one statement, called from the protected constructor. The public constructor chains to that one, so every instance passes through it exactly once. A property initialiser gives the same guarantee with the creation sitting beside the declaration and its comment. I considered moving the statement into the constructor body instead, which would also work, but the value depends on no constructor argument, so the declaration is the more natural home for it.

That choice shifts timing slightly: in C# an instance initialiser runs before the base constructor, whereas the constructor body runs after it. The parameter therefore exists a little earlier than it does now. Nothing can lose by that unless the WrapperFunction constructor assigned EvaluationParameter itself, which is implausible since the property is declared here. The chained constructor does not cause a second creation either, because initialisers run only for the constructor that calls the base.

Several summation, integral and plain expression functions derive from this class, so the surface has to hold still. WindowModel keeps its public getter and setter, EvaluationParameter keeps its protected pair, and the constructor signatures do not move. The header comment does need attention: it credits the constructor with creating the evaluation parameter, which would become misleading, so it should point at the declaration. A short summary on WindowModel is also worth having, since its link to Expression is the part that matters to a reader.

A test should pin the behaviour and not the shape. Setting one model, reading Expression, setting another and reading again should give the expression belonging to each in turn. Applying a null source should leave WindowModel null. Two functions built separately should each evaluate with their own parameter, so that setting a value on one does not leak into the other.

@@ -1,8 +1,9 @@
 /*
  * Base for functions that run a user-defined expression. The expression is not stored: each read
  * of Expression asks the package for it using the current window model, so it follows whatever
- * model ApplyWindowModel last supplied. The constructor also creates one evaluation parameter that
- * subclasses reuse on every evaluation instead of allocating a new one.
+ * model ApplyWindowModel last supplied. Each instance also gets one evaluation parameter, created
+ * where the property is declared, that subclasses reuse on every evaluation instead of allocating
+ * a new one.
  */
 using Zenmerio.Calculator.Core.Expressions;
 using Zenmerio.Calculator.Core.Expressions.Parser;
@@ -18,24 +19,12 @@
         /// Resolved afresh on each access, so changing WindowModel changes which expression later
         /// calls see.
         /// </summary>
-        public UserExpression Expression {
-            get {
-                var package = InvokablePackage;
-                var model = WindowModel;
-                return package.GetInvokable(model);
-            }
-        }
+        public UserExpression Expression => InvokablePackage.GetInvokable(WindowModel);
 
-        private CalculatorWindowModel _WindowModel { get; set; }
-
-        public CalculatorWindowModel WindowModel {
-            get => _WindowModel;
-            set {
-                if (_WindowModel != value) {
-                    _WindowModel = value;
-                }
-            }
-        }
+        /// <summary>
+        /// The model that Expression is resolved against.
+        /// </summary>
+        public CalculatorWindowModel WindowModel { get; set; }
 
         public CalculatorWindowModel GetWindowModel() => WindowModel;
 
@@ -51,12 +40,6 @@
 
         protected GenericUserExpressionFunction(UserExpressionInvokablePackage package) {
             InvokablePackage = package;
-
-            InitializeEvaluationParameter();
-        }
-
-        private void InitializeEvaluationParameter() {
-            EvaluationParameter = new NonCheckingUnivariateEvaluationParameter();
         }
 
         /// <summary>
@@ -64,6 +47,7 @@
         /// each call.
         /// </summary>
         protected NonCheckingUnivariateEvaluationParameter EvaluationParameter { get; set; }
+            = new NonCheckingUnivariateEvaluationParameter();
     }
 
 }
